When updating the fit model settings of an evaluation fails partway, the series being processed is left with a truncated fit collection. Fits that were not reached yet disappear from it together with their results, while earlier series already carry the new settings. One way to get there is a stored fit whose settings hold two template parameters with the same name.

A failed update should leave every series passed in exactly as it was: same fits, same results, same fit options. The error itself should still reach the caller, and a successful update should give the same outcome as today.

The update currently works directly on the live entities. For each series it puts the old collection in a local variable, immediately sets `seriesEntity.FitCollection` to an empty list, and then fills that list one default at a time. From the moment of that assignment until the last `Add`, the series holds an incomplete set of fits, and the only reference to the full set that this method keeps is the local `oldFitCollection`. If anything throws in between, that local goes out of scope and the entity keeps whatever had been added so far.

This is not purely theoretical, because the loop contains a call that is documented as throwing. `SingleOrDefault` on the old template parameters raises InvalidOperationException when two of them share a name. The creator's `DefaultFitModelSettings` is also called after the property has been emptied, so a failure in there would probably have the same effect. The fit options have a similar problem: they are written onto kept parameters as soon as each match is found, so an abort leaves some parameters with new options and others with old ones.

Take a series with old fits A and B, both still offered as defaults in that order, where B's settings contain two parameters named "kd" and the default for B also has a "kd". Today A is processed and added, then B throws, and the series is left with a collection holding only A. B's fit and its results are no longer in the series. With the new code the same exception is raised at the same lookup, but `FitCollection` is still the original list with A and B, and A's parameters still have the fit options they had before the call.

The smallest remedy would be to build the new list in a local and assign it at the end of each series. That protects the collection, but not the fit options already copied in that series, nor the series handled earlier. The evaluation factory passes all kinetics children of an evaluation in a single call, so the natural unit is the whole call: one bad series should not leave its siblings half converted. I therefore split the work in two. The first pass reads everything, does the matching and creates the new fits; the second pass performs the writes.

To carry the writes from one pass to the other I use a list of `Action`. Each entry is either one fit option assignment or one collection replacement. A small record type per kind of write would also work, but it would have to spell out types for two unrelated assignments that are each a single statement, and the closures keep each write next to the lookup that justifies it. The variables they capture are declared inside the loops or are `foreach` variables, so each closure gets its own. The private helper no longer updates anything itself, so it gets a name that says it collects changes; being private, it has no outside callers to worry about.

Another option would be to tolerate duplicate names, for instance by taking the first match. I leave that alone. Two parameters with one name mean the stored settings are inconsistent, and choosing one silently would hide it. The exception stays; it just no longer costs the user any fits.

For a successful run the outcome does not change. If a kept parameter has fit options X and its default has Y, it ends up with Y either way, and the writes are applied in the order in which they were collected. The matching compares parameter names, which none of the deferred writes touch, so delaying them cannot alter a later match. What remains exposed is a setter that throws during the second pass; these are probably plain properties, so I do not add a rollback for that.

A test should use two series, the first healthy and the second with a duplicated parameter name in its last fit. It should assert that InvalidOperationException comes out, that both series still hold their original collection instances with all fits, and that the fit options in the first series are unchanged. A second test on healthy data should pin the order of the fits, the kept results and the copied fit options.

@@ -5,7 +5,12 @@
  * options of template parameters with the same name are copied onto it. A default with no matching
  * fit gets a new fit with default results, and old fits whose identifier is not offered any more
  * are dropped.
+ *
+ * The update is all or nothing. The new collections and fit options are worked out for every
+ * series first and applied only after that has succeeded, so a failure on one series leaves all
+ * of them as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -22,22 +27,32 @@
         FitModelCreator fitModelCreator,
         IEnumerable<KineticsEntity> kineticsEntities)
     {
+        // The first pass only reads the entities and collects the writes. They are carried out in
+        // the second pass, once every series has been resolved without an error.
+        var pendingChanges = new List<Action>();
         foreach (var kineticsEntity in kineticsEntities)
-            UpdateFitModelSettingsForItem(fitModelCreator, kineticsEntity.GroupingMode, kineticsEntity.SeriesList);
+        {
+            CollectFitModelSettingsChangesForItem(fitModelCreator, kineticsEntity.GroupingMode,
+                kineticsEntity.SeriesList, pendingChanges);
+        }
+
+        foreach (var applyChange in pendingChanges)
+            applyChange();
     }
 
-    private static void UpdateFitModelSettingsForItem(FitModelCreator fitModelCreator,
-        KineticGroupingModeDal groupingModelDal, IEnumerable<SeriesEntity> seriesList)
+    private static void CollectFitModelSettingsChangesForItem(FitModelCreator fitModelCreator,
+        KineticGroupingModeDal groupingModelDal, IEnumerable<SeriesEntity> seriesList,
+        List<Action> pendingChanges)
     {
         // The DAL grouping mode is mapped to the business enum that DefaultFitModelSettings
         // expects.
         var groupingMode = EnumConverter.MapByNameFast<KineticGroupingMode>(groupingModelDal);
         foreach (var seriesEntity in seriesList)
         {
-            // The old collection is kept aside before the property is replaced, because existing
-            // fits are looked up in it below.
+            // Existing fits are looked up in the old collection, which stays in place for now. The
+            // new one is built beside it and takes over when the pending changes are applied.
             var oldFitCollection = seriesEntity.FitCollection;
-            seriesEntity.FitCollection = new List<FitEntity>();
+            var newFitCollection = new List<FitEntity>();
 
             foreach (var newSettingsEntity in fitModelCreator.DefaultFitModelSettings(groupingMode))
             {
@@ -49,12 +64,16 @@
                     foreach (var newParameterEntity in newSettingsEntity.TemplateParameters.Items)
                     {
                         // SingleOrDefault throws InvalidOperationException if the old settings
-                        // hold two parameters with the same name.
+                        // hold two parameters with the same name. No entity has been changed at
+                        // that point.
                         var oldParameterEntity = fitEntity.Settings.TemplateParameters.Items.SingleOrDefault(t => string.Equals(t.Name, newParameterEntity.Name));
                         // Only FitOptions is taken from the default. The old parameter's other
                         // values stay as they are, and default parameters with no namesake are not
                         // added to the kept settings.
-                        if (oldParameterEntity != null) oldParameterEntity.FitOptions = newParameterEntity.FitOptions;
+                        if (oldParameterEntity != null)
+                        {
+                            pendingChanges.Add(() => oldParameterEntity.FitOptions = newParameterEntity.FitOptions);
+                        }
                     }
                 }
                 else
@@ -66,8 +85,11 @@
                     };
                 }
 
-                seriesEntity.FitCollection.Add(fitEntity);
+                newFitCollection.Add(fitEntity);
             }
+
+            // The series gets its new collection in one step, and only when it is complete.
+            pendingChanges.Add(() => seriesEntity.FitCollection = newFitCollection);
         }
     }
 }
